Pressing the log-in or invite button in the level score list again while its first flow is still running makes the list lose hold of that flow, and a second log-in runs alongside the first. Repeat presses should do nothing until the running flow ends.

Both click handlers assign a new Fiber to their field unconditionally. FacebookPlayWithFriendsClicked overwrites loginFiber and starts another DoFacebookLogin, and nothing at the start of that coroutine checks whether one is already in progress. ButtonAskOther overwrites inviteOthersFiber in the same way. The invite flow does have processingInviteRequest, documented as a guard against overlap, but the handler never consults it, so the field is replaced whatever the flag says. Whatever stops these fibers when the list goes away probably works through the two fields, so an overwritten flow would carry on unattended.

I want the decision made in the handlers, before the field is touched. For invites the existing flag is enough. For log-in I add processingLoginRequest, set inside the coroutine and cleared through Fiber.OnExit, registered before the flag goes up so that every way out should clear it. Terminating the old fiber and starting afresh would also keep the field honest, but it would cut off a log-in the player may be halfway through, so ignoring the extra press is kinder.

Take two presses on the log-in button during one slow log-in. Today the first creates fiber A and the second creates fiber B: loginFiber holds B, and both run DoFacebookLogin. With the guard, the second press finds processingLoginRequest true and returns, so loginFiber still holds A and one log-in runs. For two invite presses with processingInviteRequest already true, inviteOthersFiber today ends up holding the second fiber; afterwards it keeps the first.

The cost is that a log-in which never finishes leaves its button inert until the fiber is stopped. I also rely on a new Fiber reaching the flag before another press arrives, which still has to be checked against the fiber library. A test should press each button twice during a pending flow and see a single flow, then let it end and see that a further press starts a new one. Existing tests read playWithFriendsPivot from this component, and that field is unaffected.

@@ -41,6 +41,10 @@
     /// Guards against overlapping invite flows; it is cleared when that flow exits.
     /// </summary>
     private bool processingInviteRequest = false;
+    /// <summary>
+    /// Guards against overlapping log-in flows; it is cleared when that flow exits.
+    /// </summary>
+    private bool processingLoginRequest = false;
 
     private Fiber sendLifeFiber = new Fiber();
     private void Start()
@@ -99,16 +103,35 @@
 
     void FacebookPlayWithFriendsClicked(UIEvent e)
     {
+        // A repeat press must not replace the fiber of a log-in that is still running.
+        if (processingLoginRequest)
+        {
+            return;
+        }
+
         this.loginFiber = new Fiber(this.DoFacebookLogin());
     }
 
     void ButtonAskOther(UIEvent e)
     {
+        // As above, the running invite flow keeps its fiber.
+        if (processingInviteRequest)
+        {
+            return;
+        }
+
         this.inviteOthersFiber = new Fiber(HandleLevelScoreListInviteFriendsClickedCr());
     }
 
     private IEnumerator DoFacebookLogin()
     {
+        yield return new Fiber.OnExit(() =>
+        {
+            processingLoginRequest = false;
+        });
+
+        processingLoginRequest = true;
+
         var facebookLoginManager = ManagerRepository.Get<FacebookLoginManager>();
 
         // After log-in, the prompt is hidden if a user is now valid, and scores load only when
